The program keeps the extensions each merge type accepts as loose upper-case constants. Word and MP3 have them; text files have none, although the text filter string accepts .txt and .sql. Nothing answers the question "which merge type handles this file?" Every caller upper-cases a FileInfo extension and compares it against the constants itself, and the leading dot and letter case are easy to get wrong. I want one shared lookup that takes an extension as FileInfo gives it and returns the matching merge type display text. It should also say whether an extension belongs to a given type.

This static class is where the merge side keeps its vocabulary. MERGE_FILE_TEXT_FILES, MERGE_FILE_MP3 and MERGE_FILE_WORD are the display texts the merge type combo box shows. The filter strings feed the save dialog. MERGE_FILE_EXT_WORD_DOC, MERGE_FILE_EXT_WORD_DOCX, MERGE_FILE_EXT_MP3_MP3 and MERGE_FILE_EXT_MP3_MPG hold the bare extensions, upper case and without a dot. Text files get only the filter "*.txt;*.sql" and no extension constants at all. So the list of extensions a merge type accepts lives in two shapes, and for text files it exists only inside a filter string.

The merge code builds extension strings with item.Extension.ToUpper() and joins them with FILE_EXTENTION_ARRAY_SEPARATOR. It also branches on the combo box text, comparing it against MERGE_FILE_WORD and MERGE_FILE_MP3. Any check of a file against a type therefore has to turn ".mp3" into "MP3" first and then know which constants belong to which display text. That knowledge belongs to this class, because this class defines both sides of the mapping. Today every caller has to rebuild it.

I want to add the two missing text extensions, TXT and SQL, so that every merge type has its extensions in constant form. Next to them goes a static lookup, GetMergeFileTypeForExtension. It normalises its argument and switches over the extension constants, returning MERGE_FILE_TEXT_FILES, MERGE_FILE_MP3, MERGE_FILE_WORD or null. The switch works because all the case labels are const strings. A second method, IsMergeFileExtension, answers the narrower question of whether an extension belongs to a given type text. Both rely on one private NormalizeExtension helper. It returns an empty string for null or empty input, and otherwise trims whitespace, strips leading dots and upper-cases the rest.

I could have kept arrays per type and split the filter strings on '|' and ';' to find the patterns. The filter strings are display data, though. The text filter also carries "All Files(*.*)|*.*", and parsing that would make every extension look like a text file. A switch over the existing constants is explicit, needs no parsing, and costs no extra type-initialization work in a class whose static fields already construct COptions and CBBAdvancedOptions. I use ToUpperInvariant rather than the culture-sensitive ToUpper. None of the current extensions would trip over a culture's casing rules, but a lookup key should not depend on the machine's locale.

Some examples. FileInfo reports ".Mp3" for "Song.Mp3". Compared directly with MERGE_FILE_EXT_MP3_MP3, the upper-cased ".MP3" does not equal "MP3". The caller has to remember to drop the dot. Under the new lookup, ".Mp3" normalises to "MP3" and returns "MP3 Files". ".docx" gives "MS Office Doc", ".sql" gives "Text Files", and ".wav" gives null. A bare "txt" with no dot also gives "Text Files", so the method accepts both forms.

There are a few edge cases. Null, empty or whitespace input normalises to "" and falls to the default branch, returning null rather than throwing. An extension such as "..mpg" loses both dots and still maps to MP3. I accept that, since FileInfo never produces it. For a compound name the extension is only the last part, so "archive.tar.gz" arrives as ".gz" and maps to nothing. IsMergeFileExtension returns false when the lookup gives null, even if the second argument is also null, so an unknown extension never matches. It also returns false for MERGE_FILE_TYPE_RETAIN_KEEP_LAST_SETTING, which is a preference and not a merge type.

One thing the lookup deliberately does not mirror is the text filter's "All Files" entry. The text merger's save dialog lets users pick any file, but the lookup reports only the extensions the text type actually names. I think that is the right answer to "which type handles this", but it means the lookup cannot replace the dialog filter. I leave the filter constants alone, and I add a comment on the extension constants saying they must be kept in step with the filters.

Nothing existing changes. All current constants keep their names and values. No caller has to move to the new methods. The save dialog filters, the combo box items and the split limits are untouched. I add a short comment above the merge type texts saying the lookup returns one of the first three. That way anyone renaming a display text knows the lookup depends on it. Callers in the merge events could later switch to the lookup, but that is a separate step.

A test should cover each extension with and without the dot and in mixed case, mapping to its type text. It should check that null, "" and an unknown extension give null. It should also check that IsMergeFileExtension is true for ".MPG" against MERGE_FILE_MP3 and false for ".doc" against MERGE_FILE_TEXT_FILES. The test should touch DTInfo knowing that this runs its type initializer, which constructs COptions and CBBAdvancedOptions.

@@ -14,6 +14,10 @@
         public const string APP_MODULE_SPLIT = "File Split";
         public const string APP_MODULE_NONE = "None";
 
+        /// <summary>
+        /// Display texts of the merge types; GetMergeFileTypeForExtension returns one of the first
+        /// three, so renaming them changes what that lookup reports.
+        /// </summary>
         public const string MERGE_FILE_TEXT_FILES = "Text Files";
         public const string MERGE_FILE_MP3 = "MP3 Files";
         public const string MERGE_FILE_WORD = "MS Office Doc";
@@ -27,11 +31,41 @@
         public const string MERGE_FILE_EXT_FILTER_MP3_FILE = "MP3 files (*.mp3)|*.mp3;*.mpg";
         public const string MERGE_FILE_EXT_FILTER_WORD_DOC = "Word Document (*.docx;*.doc)|*.doc;*.docx";
 
+        /// <summary>
+        /// Extensions each merge type accepts, kept upper case and without the leading dot. Keep
+        /// them in step with the filter strings above.
+        /// </summary>
         public const string MERGE_FILE_EXT_WORD_DOC = "DOC";
         public const string MERGE_FILE_EXT_WORD_DOCX = "DOCX";
 
         public const string MERGE_FILE_EXT_MP3_MP3 = "MP3";
         public const string MERGE_FILE_EXT_MP3_MPG = "MPG";
+
+        public const string MERGE_FILE_EXT_TEXT_TXT = "TXT";
+        public const string MERGE_FILE_EXT_TEXT_SQL = "SQL";
+
+        /// <summary>
+        /// Returns the merge type text (MERGE_FILE_TEXT_FILES, MERGE_FILE_MP3 or MERGE_FILE_WORD)
+        /// that handles the given extension, or null when no merge type lists it. The extension may
+        /// carry a leading dot and be in any case, so FileInfo.Extension can be passed as it is.
+        /// </summary>
+        public static string GetMergeFileTypeForExtension(string extension)
+        {
+            switch (NormalizeExtension(extension))
+            {
+                case MERGE_FILE_EXT_TEXT_TXT:
+                case MERGE_FILE_EXT_TEXT_SQL:
+                    return MERGE_FILE_TEXT_FILES;
+                case MERGE_FILE_EXT_MP3_MP3:
+                case MERGE_FILE_EXT_MP3_MPG:
+                    return MERGE_FILE_MP3;
+                case MERGE_FILE_EXT_WORD_DOC:
+                case MERGE_FILE_EXT_WORD_DOCX:
+                    return MERGE_FILE_WORD;
+                default:
+                    return null;
+            }
+        }
 
 
         public const int MOVE_UP = 1;
@@ -76,6 +110,22 @@
 
         public static CBBAdvancedOptions cBBAdvancedOptionsObj = new CBBAdvancedOptions();
 
+        /// <summary>
+        /// True when the extension belongs to the given merge type text; unknown extensions never match.
+        /// </summary>
+        public static bool IsMergeFileExtension(string extension, string mergeFileTypeText)
+        {
+            string mergeType = GetMergeFileTypeForExtension(extension);
+            return mergeType != null && mergeType == mergeFileTypeText;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return "";
+            return extension.Trim().TrimStart('.').ToUpperInvariant();
+        }
+
 
     }
 }
